Saving a package's files for a device without a connection gives no sign of life: the package shows no progress, the save cannot be cancelled, and an earlier error stays up. When a download fails, an empty or cut-off file stays in the folder under its proper name, ready to be carried over by mistake. Saving should show progress and be cancellable like an install, never run alongside one for the same package, report a timeout as a failure, leave no partial files, and on a retry keep files already there that pass their checksum.

SaveFilesAsync is the odd one out among the operations on a package. It fetches each component's file, checks its SHA-256 and returns whether it went through, but between the start and the end it tells the EnginePackageState nothing. Progress does not move, IsInstalling stays as it was, and no CancellationTokenSource is put in Cancellation, so calling Cancel on a package that is only being saved does nothing at all. For files this large, that looks like a hang.

The worse part is what a failure leaves in the folder. The present loop opens File.Create(file) on the final name first and only then asks the server for the stream. The only place that deletes the file is the checksum branch, and a failed request or a dropped connection never reaches it. The method returns false, but the file is still there with the name it would have had if it were good.

Take a package of two files where the second answers 404. Under the present lines the first file is saved and checked, then the second is created with zero bytes, GetStreamAsync throws HttpRequestException, and the folder ends up holding one good file and one empty one. Under the new lines the same input leaves only the first file, because nothing takes the final name before its checksum matches.

The remedy for that is to download beside the target, into the same name with .part appended, verify that file, and only then move it over the final name. A finally block deletes the .part file, which is harmless after a successful move because File.Delete accepts a missing file. Deleting the final file in a catch block would be less code, but it would not bring back a good copy from an earlier save that File.Create had already truncated. Writing beside it never touches that copy.

With the final name reserved for verified content, a retry can be cheaper too. Before downloading, I check whether the target exists and already has the catalogue's checksum, and if so I leave it. In the example above, a second try hashes the first file, sets Progress to 50 and goes straight to the second. A file with the right name but the wrong content does not match and is downloaded again. If that download fails, the old file stays as the user had it, since it is not something this save wrote.

For the busy state I reuse IsInstalling rather than add a separate flag for saving. IsEnabled is already derived from it, and the engines page probably ties its progress bar and cancel button to it, so saving gets both without anything else having to learn a new property. The cost is a name that is slightly narrower than its meaning, which is why the property gets a summary saying that it covers both, and why the comments on the class and on Cancel have to follow.

Reusing the flag also settles what happens when the two overlap. SaveFilesAsync returns false at once if IsInstalling is set, before it clears Error, so it cannot wipe a message or replace the Cancellation of the running work. In the other direction, InstallAsync probably has the same kind of guard at its start; that is worth confirming, because a second operation taking over Cancellation would make the first one impossible to cancel.

For the measure of progress I considered the package's Size, which would give a bar even in bytes. I would have to be sure that it is the sum of exactly these downloads, though, and not an installed size. Giving each file an equal share and filling that share from the response's Content-Length needs no such assumption. With two files, 50,000,000 of 200,000,000 bytes of the first give 25 percent of its share, so Progress is 12.5; half of the second gives 75, whatever its size. The bar can change speed between files, which I accept.

A response may come without a Content-Length. Then the total counts as 0, the percentage stays at 0 and nothing is reported during that file, but the bar still steps forward when the file is done. That avoids a division by zero and avoids inventing a number. Inside a file I report only when the whole percentage has grown, so there are at most 100 reports per file instead of one for every 81920-byte read.

GetStreamAsync hides the headers, so the download has to use GetAsync with HttpCompletionOption.ResponseHeadersRead, followed by EnsureSuccessStatusCode. The completion option matters: without it the whole body would be buffered before the first byte is written, and progress would be meaningless. A 404 still surfaces as HttpRequestException and still ends in the engines.install_failed message.

The copy loop runs under Task.Run so that its many short continuations do not land on the interface thread. Progress<double> is created before that, in the method itself, so its callback goes back to the context the save was started from and the package's property changes there. Each callback uses a copy of the count of finished files taken before its download starts, because a report that is delivered late must not be computed from a count that has already moved on.

Cancellation needs a distinction. HttpClient signals its own timeout with a TaskCanceledException, and the present filter does not include that type, so a timeout escapes SaveFilesAsync altogether instead of ending as a message. I catch OperationCanceledException as engines.cancelled only when the token was really cancelled, and let the other filter take the rest as a failed download. A user who never pressed cancel should not be told that they did. The wording of that text should be checked to suit a save as well as an install.

The signature and the tuple it returns do not change, and a successful save still gives true with the folder. Clearing Error at the start matters now that a retry is useful: today a message from an earlier failure survives a save that succeeds. The finally block resets Cancellation and IsInstalling on every way out, including exceptions the filters do not take. I do not refresh the installed status, since saving files into a folder installs nothing.

Tests should pin the state of the folder above all: after a 404, after a checksum mismatch and after a cancel midway, neither a .part file nor a new file under the final name may remain, and an earlier copy must keep its bytes. Beyond that, a matching file must cause no request, Progress must end at 100, IsInstalling must be false again after each outcome, and a save begun while the package is busy must return false and leave Error alone. The client is created inside the method, so these need a small local server behind the server setting.

@@ -1,8 +1,9 @@
 /*
  * Downloads and installs the engine packages of EngineDownloads' catalogue into the data folder's
  * engines folder (EngineInstaller checks each file's SHA-256 before it is used), or from files the
- * user carried over, and keeps one EnginePackageState per package that the engines page and the
- * engine setup window show. The server is the one the PELRITOR_ENGINE_SERVER setting names.
+ * user carried over, saves those files for carrying over, and keeps one EnginePackageState per
+ * package that the engines page and the engine setup window show. The server is the one the
+ * PELRITOR_ENGINE_SERVER setting names.
  */
 using System.Globalization;
 using System.Net;
@@ -16,7 +17,8 @@
 
 namespace Pelritor.App.Services;
 
-/// <summary>One package as the user sees it: whether it is ready, its install's progress and error.</summary>
+/// <summary>One package as the user sees it: whether it is ready, and the progress and error of its install
+/// or of saving its files.</summary>
 public sealed partial class EnginePackageState(EnginePackage package, string title, string description, string capabilities) : ObservableObject
 {
     public EnginePackage Package { get; } = package;
@@ -36,6 +38,7 @@
     [ObservableProperty]
     private double _progress;
 
+    /// <summary>Whether the package is being installed or its files are being saved; only one runs at a time.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEnabled))]
     private bool _isInstalling;
@@ -133,6 +136,7 @@
         }
     }
 
+    /// <summary>Stops the package's running install, or the running save of its files.</summary>
     public void Cancel(EnginePackageState package) => package.Cancellation?.Cancel();
 
     /// <summary>Stops using the user's own copy when one is set, else removes the downloaded copy; says what was done.</summary>
@@ -192,38 +196,104 @@
         }
     }
 
-    /// <summary>Saves the package's files, checked, into a folder, for installing on a device without a connection.</summary>
+    /// <summary>Saves the package's files, checked, into a folder, for installing on a device without a connection.
+    /// A file already there that passes the check is kept; a failed or cancelled save leaves no partial file.</summary>
     public async Task<(bool ok, string folder)> SaveFilesAsync(EnginePackageState package, string folder)
     {
+        if (package.IsInstalling)
+            return (false, folder);
+        package.Error = null;
         if (EngineDownloads.Server is null)
         {
             package.Error = _loc.Format("engines.no_server", EngineDownloads.ServerSetting);
             return (false, folder);
         }
+        using var cancellation = new CancellationTokenSource();
+        package.Cancellation = cancellation;
+        package.Progress = 0;
+        package.IsInstalling = true;
         try
         {
             using var http = EngineInstaller.CreateHttpClient(TimeSpan.FromMinutes(30));
             Directory.CreateDirectory(folder);
-            foreach (var id in package.Package.Components)
+            var ids = package.Package.Components.ToList();
+            var done = 0;
+            foreach (var id in ids)
             {
                 var component = EngineDownloads.Components[id];
                 var file = Path.Combine(folder, Path.GetFileName(new Uri(component.Url).LocalPath));
-                await using (var output = File.Create(file))
-                    await (await http.GetStreamAsync(component.Url)).CopyToAsync(output);
-                await using var saved = File.OpenRead(file);
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(saved)).Equals(component.Sha256, StringComparison.OrdinalIgnoreCase))
+                if (!await HasChecksumAsync(file, component.Sha256, cancellation.Token))
                 {
-                    await saved.DisposeAsync();
-                    File.Delete(file);
-                    throw new InvalidDataException($"{id}: the download's checksum does not match; it was not saved.");
+                    // Each file fills an equal share of the bar; a late report must not see a newer count.
+                    var before = done;
+                    var progress = new Progress<double>(f => package.Progress = (before + f) * 100 / ids.Count);
+                    var part = file + ".part";
+                    try
+                    {
+                        await Task.Run(() => DownloadAsync(http, component.Url, part, progress, cancellation.Token));
+                        if (!await HasChecksumAsync(part, component.Sha256, cancellation.Token))
+                            throw new InvalidDataException($"{id}: the download's checksum does not match; it was not saved.");
+                        File.Move(part, file, overwrite: true);
+                    }
+                    finally
+                    {
+                        File.Delete(part);
+                    }
                 }
+                done++;
+                package.Progress = done * 100.0 / ids.Count;
             }
             return (true, folder);
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException)
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            package.Error = _loc["engines.cancelled"];
+            return (false, folder);
+        }
+        // A cancellation nobody asked for is the client's timeout: a failed download.
+        catch (Exception e) when (e is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or OperationCanceledException)
         {
             package.Error = _loc.Format("engines.install_failed", e.Message);
             return (false, folder);
+        }
+        finally
+        {
+            package.Cancellation = null;
+            package.IsInstalling = false;
+        }
+    }
+
+    /// <summary>Whether the file exists and its SHA-256 is the one given.</summary>
+    private static async Task<bool> HasChecksumAsync(string file, string sha256, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(file))
+            return false;
+        await using var stream = File.OpenRead(file);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Downloads into a file, reporting the fraction received at each whole percent when the server tells the length.</summary>
+    private static async Task DownloadAsync(HttpClient http, string url, string file, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength ?? 0;
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var output = File.Create(file);
+        var buffer = new byte[81920];
+        long received = 0;
+        long reported = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            var percent = total > 0 ? received * 100 / total : 0;
+            if (percent > reported)
+            {
+                reported = percent;
+                progress.Report(percent / 100.0);
+            }
         }
     }
 
